Asking for assembly keys with a count of zero or less, or with a negative index, passes those values straight into the database query, where they can fail. A page with no room should give no keys, and a negative index should start at the first row.

GetKeys takes an optional index and count, and the only thing it checks is whether each has a value. Whatever number is there goes into Skip and Take unchanged. Both calls use the lambda form, so the number most likely travels to the server as a parameter and nothing on our side rejects it first. If the provider is SQL Server, as I expect, it refuses a negative offset, a negative row limit, and also a fetch of zero rows once an offset is present. A caller that computes its page window and lands just outside the valid range then probably gets a database exception instead of a usable answer.

For the count, the natural reading of zero or less is that no keys are wanted, so I return an empty array before the context is opened. The lifted comparison count <= 0 is false for null, so a null count still means no limit. For the index I clamp to zero inside the existing HasValue branch. Throwing an argument exception would be stricter, but it only swaps one failure for another when starting at the first row is a sensible answer. I also prefer clamping to skipping the Skip call for small values, because an index of 0 then builds the same query as now.

With index 20 and count 0, the present code asks for zero rows after an offset of 20, which SQL Server probably rejects; the new code returns an empty Guid array. With index -5 and count 10, the present code sends an offset of -5; the new code sends 0 and yields up to ten keys from the start of the ordering. The count is not reduced to make up for the clamped part. Index 20 with count 10 keeps its offset and limit.

One side effect is that a count of zero or less now returns before GetAssemblies or the ordering is evaluated, so a bad predicate or sort field no longer surfaces in that case. I think that is acceptable for an empty page. The parameter comments should state both rules. Tests should pin down counts of 0 and -1 with and without an index, a negative index matching index 0 for the same count, and null for both values still returning every matching key.

@@ -113,11 +113,15 @@
         /// <param name="predicates"> An optional list of query predicates to reduce the query by</param>
         /// <param name="searchContext"> Search context that describes the search criteria.</param>
         /// <param name="orderBy">Fields to sort by (null for default sort order)</param>
-        /// <param name="index">Page index when using paging (null for no paging)</param>
-        /// <param name="count">Number of items per page when using paging (null for no paging)</param>
+        /// <param name="index">Page index when using paging (null for no paging). A negative index starts at the first row.</param>
+        /// <param name="count">Number of items per page when using paging (null for no paging). Zero or less returns no keys.</param>
         public Guid[] GetKeys(string componentType, List<QueryPredicate> predicates, List<QueryParameter> parameters,
                               SearchContext searchContext, string orderBy = null, int? index = null, int? count = null)
         {
+            // A null count compares as false here, so null still means no limit. A page without
+            // room for any rows has no keys, so the database is not queried for it.
+            if (count <= 0)
+                return new Guid[0];
 
             using (LORRANIA6Entities entities = Database.getEntities())
             {
@@ -126,7 +130,11 @@
 
                 //if paging enabled then skip and take
                 if (index.HasValue)
-                    query = query.Skip(() => index.Value);
+                {
+                    // An offset below zero is not valid in the query, so start at the first row
+                    int offset = Math.Max(index.Value, 0);
+                    query = query.Skip(() => offset);
+                }
 
                 if (count.HasValue)
                     query = query.Take(() => count.Value);
